When a label's text is bound through an expression, its smart tag offers Running but no choice of summary function. Turning Running on always produces a sum, so an average or a count means editing the expression by hand. For a text that is a single field or one standard summary function call, let the user pick the function in the smart tag, and keep the choice and the expression in step. Running should use the chosen function when turned on and remember it when turned off. Choices that expressions do not support should be ignored. Data-bound labels keep their present function item.

The smart tag treats the two binding styles differently. The comment above the switch says that DataBinding adds FormatString, Running and Func, while the two expression modes add FormatString and Running but not Func. A user with an expression-bound label can therefore say over which range to summarise, but not which summary to compute.

The omission has a reason in the present code. The Func property only reads and writes Label.Summary.Func. In the expression modes the function that matters is the one named in TextExpression, so the existing property would show a stored value that may differ from the expression, and setting it would leave the expression alone. Adding the item without changing the property would give the user a control that does nothing visible.

The Running setter makes the gap worse because it fixes the function. When the value is not None and the expression is a bare field reference, it concatenates "sumSum(" with the text. With TextExpression equal to [UnitPrice] and Label.Summary.Func equal to Avg, turning Running on gives sumSum([UnitPrice]) today, and the Avg setting is ignored. With the new lines the same input gives sumAvg([UnitPrice]), provided that sumAvg is among the standard function names.

I want Func to work on the expression when the label is bound that way and to keep its current behaviour otherwise. The property needs to know the mode, and FillActionItemCollection already determines it. A private flag, hasTextExpression, is reset there together with formatStringExtender and set in the expression case. This follows the way the extender is already chosen, so both values always describe the same fill. With the flag false, Func reads and stores Label.Summary.Func exactly as before.

The next question is how a SummaryFunc value maps to a function name. A hand-written switch over the enum would need upkeep and could name functions that the expression engine does not have. The helper already holds summaryFuncNames, taken from SummaryCustomFunction.StandardFunctions, and the one name the code spells out, sumSum, is the prefix sum followed by the enum member Sum. I build the candidate name from that prefix and accept it only if the list contains it. The comparison ignores case, and the name is returned as the list spells it, so a casing difference between the enum and the list does no harm.

Some values probably have no counterpart, with Custom as the obvious one. In the expression modes the setter returns for such a value before storing anything, because otherwise the summary would hold Custom while the expression still called sumSum. A label may already carry such a value in Label.Summary.Func, however. WrapArgs then falls back to sumSum, which is what Running writes today, so that case gives the same text as now.

When the expression is already a standard summary call, the setter replaces the function name and keeps the operands. For sumSum([UnitPrice]) and a choice of Avg, the present setter changes only the summary object and leaves the expression as sumSum([UnitPrice]); the new one also writes sumAvg([UnitPrice]). All operands after the name are carried over, not just the first, because choosing another function should not silently discard something the user typed. The text comes from the operands' ToString, so spacing inside a longer argument may be normalised.

I considered assembling a new FunctionOperator and converting it to text. The setter needs a string in the end, and the Running code already composes the call as a name, a parenthesis and the argument text. Doing the same keeps one way of writing these calls and does not depend on how a custom operator prints itself.

A bare field needs two behaviours. If Running is None, choosing Avg only stores the function, because wrapping the field would start a summary that the user has not asked for; the stored value is then used when Running is turned on. If Running is already set while the expression is still a bare field, choosing Avg wraps it at once. Otherwise the label would keep a range and a function with no summary call in its text.

Turning Running off also needs care. The present code unwraps the call and keeps its argument, so the function name disappears. Suppose the expression is sumAvg([UnitPrice]), typed by hand, while Label.Summary.Func is still Sum. After unwrapping, the Func item would jump to Sum, and turning Running on again would produce sumSum([UnitPrice]). I therefore copy the function into the summary just before the unwrapped text is assigned, and only when it differs, so an already matching summary does not receive a needless property change. An off and on sequence then returns to sumAvg([UnitPrice]).

The item should appear only where it can act. For an expression such as [UnitPrice] * [Quantity], or a summary call nested in a larger expression, Running rewrites nothing, and Func would have no single function to show. I add the item only when the whole expression is a bare field or a standard call that maps back to a SummaryFunc value. Rewriting nested calls is possible, but an expression with two different summaries has no single right answer for one drop-down, so I leave it out.

The reverse lookup has one trap. GetFuncName can return null when the first operand is a constant that is not a string, and the name lookup returns null for an unsupported enum value. Comparing the two directly would treat such a call as Custom. TryGetFunc therefore requires a non-null standard name before it compares, and it also requires the operator type to be Custom, as TryExtractArgs does.

Func also takes the RefreshProperties attribute that Running already carries, since it can now change TextExpression and the expression shown beside it must not go stale. This causes a wider grid refresh for data-bound labels too, but it does not change what is stored for them. One thing still has to be checked against the expression engine: a function such as the one for RecordNumber may expect no argument, and this design passes the existing argument along.

Tests should pin down the pairs of expression and choice. [UnitPrice] with Running turned on gives sumSum([UnitPrice]) for Sum and sumAvg([UnitPrice]) for Avg, and sumSum([UnitPrice]) becomes sumAvg([UnitPrice]) when Avg is chosen. The off and on sequence for a hand-typed sumAvg([UnitPrice]) should end where it began. Further cases should check that Custom changes neither the summary nor the expression, that [UnitPrice] * [Quantity] gets no Func item, that a call with two arguments keeps both when its function is changed, and that a data-bound label still stores whatever is chosen.

@@ -4,8 +4,10 @@
  * format-string extender for the current binding mode. FormatString reads through that extender,
  * writes either into the in-place editor or through FormatStringSetter, and then refreshes the
  * extender from the current mail-merge field. Running also rewrites the text expression: it wraps
- * a bare field reference in sumSum(...), or unwraps a standard summary function when running is
- * turned off, with FunctionArgsHelper inspecting the parsed expression.
+ * a bare field reference in the standard summary function that matches Func, or unwraps such a
+ * function when running is turned off. For a label bound through an expression, Func reads the
+ * function from the expression and replaces it there. FunctionArgsHelper inspects the parsed
+ * expression and builds the new text.
  */
 #region Using directives
 
@@ -55,6 +57,12 @@
         /// </summary>
         XRControlTextDesignerActionListBase.IFormatStringExtender formatStringExtender;
 
+        /// <summary>
+        /// Set by FillActionItemCollection for the expression binding modes, where Func works on
+        /// the text expression and not only on the label's summary.
+        /// </summary>
+        bool hasTextExpression;
+
         MailMergeFieldInfo MailMergeInfo {
             get { return formatStringExtender == null ? null : formatStringExtender.MailMergeInfo; }
         }
@@ -114,11 +122,11 @@
 
                 // The expression is parsed after Running is stored. Only two shapes are rewritten,
                 // and any other expression is left as it is.
-                FunctionArgsHelper helper = new FunctionArgsHelper(CriteriaOperator.TryParse(TextExpression));
-                // Turning running on over a bare field reference wraps it, so [UnitPrice] becomes
-                // sumSum([UnitPrice]).
+                FunctionArgsHelper helper = CreateFunctionArgsHelper();
+                // Turning running on over a bare field reference wraps it in the function stored
+                // in the summary, so with Avg [UnitPrice] becomes sumAvg([UnitPrice]).
                 if (value != SummaryRunning.None && helper.ConsistsOfArgs()) {
-                    TextExpression = "sumSum(" + TextExpression + ")";
+                    TextExpression = FunctionArgsHelper.WrapArgs(Label.Summary.Func, TextExpression);
                 } else {
                     string args;
                     // Turning running off unwraps a custom function whose name is one of the
@@ -126,18 +134,58 @@
                     // between two non-None values matches neither branch and leaves the expression
                     // alone.
                     if (value == SummaryRunning.None && helper.TryExtractArgs(out args)) {
+                        // The function name is lost from the expression here, so the summary keeps
+                        // it for the next time running is turned on.
+                        SummaryFunc func;
+                        if (helper.TryGetFunc(out func) && Label.Summary.Func != func) {
+                            SetPropertyValue(Label.Summary, "Func", func);
+                        }
                         TextExpression = args;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// For an expression-bound label the function called by the expression takes precedence
+        /// over the one stored in the summary. Changing Func can also change TextExpression, so
+        /// the whole property grid is refreshed.
+        /// </summary>
         [TypeConverter(typeof(SummaryFuncConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public SummaryFunc Func {
-            get { return Label.Summary.Func; }
+            get {
+                SummaryFunc func;
+                if (hasTextExpression && CreateFunctionArgsHelper().TryGetFunc(out func)) {
+                    return func;
+                }
+                return Label.Summary.Func;
+            }
             set {
+                // A function that expressions do not have is ignored, so the summary and the
+                // expression cannot drift apart.
+                if (hasTextExpression && !FunctionArgsHelper.IsStandardFunc(value)) {
+                    return;
+                }
                 SetPropertyValue(Label.Summary, "Func", value);
-            }
+                if (!hasTextExpression) {
+                    return;
+                }
+
+                FunctionArgsHelper helper = CreateFunctionArgsHelper();
+                string expression;
+                if (helper.TryReplaceFunc(value, out expression)) {
+                    TextExpression = expression;
+                } else if (Running != SummaryRunning.None && helper.ConsistsOfArgs()) {
+                    // While running is off, a bare field reference stays bare and the stored
+                    // function is applied when running is turned on.
+                    TextExpression = FunctionArgsHelper.WrapArgs(value, TextExpression);
+                }
+            }
+        }
+
+        FunctionArgsHelper CreateFunctionArgsHelper() {
+            return new FunctionArgsHelper(CriteriaOperator.TryParse(TextExpression));
         }
 
         class FunctionArgsHelper {
@@ -145,6 +193,12 @@
             /// Computed once for the type; TryExtractArgs only unwraps calls to these names.
             /// </summary>
             static readonly string[] summaryFuncNames = SummaryCustomFunction.StandardFunctions.Select(x => x.Name).ToArray();
+
+            const string funcNamePrefix = "sum";
+            /// <summary>
+            /// Used for wrapping when the summary holds a function that expressions do not have.
+            /// </summary>
+            const string defaultFuncName = "sumSum";
 
             CriteriaOperator criteriaOperator;
 
@@ -174,6 +228,62 @@
                 }
             }
 
+            /// <summary>
+            /// True when the whole expression is a bare field reference or a single call to a
+            /// standard function that has a SummaryFunc value.
+            /// </summary>
+            public bool CanSelectFunc() {
+                SummaryFunc func;
+                return ConsistsOfArgs() || TryGetFunc(out func);
+            }
+
+            public bool TryGetFunc(out SummaryFunc func) {
+                FunctionOperator funcOper = criteriaOperator as FunctionOperator;
+                if(funcOper != null && funcOper.OperatorType == FunctionOperatorType.Custom) {
+                    string funcName = GetFuncName(funcOper);
+                    foreach(SummaryFunc item in Enum.GetValues(typeof(SummaryFunc))) {
+                        string standardName = FindStandardName(item);
+                        if(standardName != null && standardName == funcName) {
+                            func = item;
+                            return true;
+                        }
+                    }
+                }
+                func = SummaryFunc.Sum;
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the same call with another function name and keeps every argument.
+            /// </summary>
+            public bool TryReplaceFunc(SummaryFunc func, out string value) {
+                SummaryFunc currentFunc;
+                string funcName = FindStandardName(func);
+                if(funcName != null && TryGetFunc(out currentFunc)) {
+                    // The first operand is the function name.
+                    var args = ((FunctionOperator)criteriaOperator).Operands.Skip(1).Select(x => x.ToString());
+                    value = funcName + "(" + string.Join(", ", args) + ")";
+                    return true;
+                } else {
+                    value = string.Empty;
+                    return false;
+                }
+            }
+
+            public static bool IsStandardFunc(SummaryFunc func) {
+                return FindStandardName(func) != null;
+            }
+
+            public static string WrapArgs(SummaryFunc func, string args) {
+                return (FindStandardName(func) ?? defaultFuncName) + "(" + args + ")";
+            }
+
+            static string FindStandardName(SummaryFunc func) {
+                // Null when no standard function corresponds to the value.
+                string funcName = funcNamePrefix + func.ToString();
+                return summaryFuncNames.FirstOrDefault(x => string.Equals(x, funcName, StringComparison.OrdinalIgnoreCase));
+            }
+
             static string GetFuncName(FunctionOperator funcOperator) {
                 if(funcOperator.Operands.Count > 0) {
                     ConstantValue constantValue = funcOperator.Operands[0] as ConstantValue;
@@ -205,9 +315,11 @@
             // Cleared before the switch, so a mode that adds no format-string item leaves no
             // extender from an earlier call.
             this.formatStringExtender = null;
+            this.hasTextExpression = false;
             // Both mail-merge modes add only FormatString, and only when a field was found.
             // DataBinding adds FormatString, Running and Func. The two expression modes add
-            // FormatString and Running but not Func. Any other mode adds nothing.
+            // FormatString and Running, and Func only when the expression is one that Func can
+            // act on. Any other mode adds nothing.
             switch(bindingMode) {
                 case TextBindingMode.MailMergeEditing:
                     if (mailMergeInfo != null) {
@@ -228,8 +340,12 @@
                     this.formatStringExtender = new FormatStringExtender(Control, Label.Summary);
                     break;
                 case TextBindingMode.ExpressionBinding: case TextBindingMode.ExpressionBindingEditing:
+                    this.hasTextExpression = true;
                     actionItems.Add(XRComponentDesignerActionList.CreatePropertyItem("FormatString", ReportStringId.UD_FormatString));
                     actionItems.Add(XRComponentDesignerActionList.CreatePropertyItem("Running", ReportStringId.UD_Running));
+                    if (CreateFunctionArgsHelper().CanSelectFunc()) {
+                        actionItems.Add(XRComponentDesignerActionList.CreatePropertyItem("Func", ReportStringId.UD_Func));
+                    }
                     this.formatStringExtender = new FormatStringExtender(Control, Label.Summary);
                     break;
             }
